The material list window remembers the parent window it was created for. When a bar is picked, though, it decides which parent to hide, show and notify from the create manager's global create type. If the two disagree, or the type changes while the detail window is open, it reaches for a parent that was never assigned and fails. The weapon and armor paths also repeat the same handling. The window should always return to the parent that opened it, whatever the global type says. Weapon and armor picks should share one handling, and ordinary selection should behave as it does today.

The window is built by one of two Create overloads, and each stores its argument in its own field: npcSelectWindow for the ordinary material window, skillSelectWindow for the skill one. The comment on those fields says plainly that only one is ever assigned and the other stays null. So from the moment Create returns, the instance already holds the full answer to the question of who its parent is.

SelectExec does not use that answer. It asks CreateWindowManager.m_inst.createType whether the mode is SKILL and picks the field from that. The header comment admits the consequence: the create type must match the Create overload used. That is a rule about global state, kept only by convention, and nothing in the window checks it. Breaking it means dereferencing the field that was left null.

Take a window made through the skill overload while createType is anything other than SKILL, and pick the bar with index 2. Today the first statement to run in either branch is npcSelectWindow.gameObject.SetActive(false), and npcSelectWindow is null, so a NullReferenceException comes out before anything is hidden or opened. With the parent taken from Create, the same pick hides the skill window, hides this one and opens the detail window for entry 2.

The second failure is worse for the player. The type is read again inside the callback, so it can differ from the value used when hiding. Suppose the ordinary overload built the window, the pick went through normally, and createType becomes SKILL before the detail window reports back. The callback activates this window and then touches skillSelectWindow, which is null. The real parent stays hidden and never receives the chosen uid. I don't know that any current flow changes the type at that point, but this window has no reason to depend on it.

The other thing wrong with SelectExec is its shape. The weapon and armor branches are the same code twice, differing only in the last argument, WeaponItemInfoArray[index] or ArmorItemInfoArray[index]. Inside each, the YES and non-YES paths repeat the restoring of both windows, and each of those repeats the create type test. The parent question is therefore asked six times in one method. Correcting the source of the parent in place would mean correcting it six times, so it makes sense to collapse the duplication together with the fix.

The smallest alternative is to keep both fields and replace each type test with a check for which one is non-null. That removes the dependency on the manager, but every use would still have to branch. Unity's overloaded null comparison also treats a destroyed object as null, so a destroyed ordinary parent would send the code to the skill field, which is null as well, and the resulting error would point at the wrong window. I prefer to settle the matter once, at creation.

A shared base class or interface for the two parent windows would be the more formal answer. Both have a public void MaterialSet taking an int, a long and a SelectType, so they would fit one. But it means touching both of those classes for something only this window needs. What this window requires of its parent is just two things: a GameObject to switch on and off, and a way to hand back a selection.

So I keep exactly those two: parentSelectWindow, a GameObject, and parentMaterialSet, a System.Action over int, long and SelectType. Each Create overload fills both from its argument. The matching MaterialSet signatures let a plain method group convert in either overload, with no wrapper. Writing System.Action in full also avoids a using directive for System, which the file would need for nothing else.

With the parent settled, SelectExec hides it, hides this window, and then chooses only between the weapon entry and the armor entry. I keep the order of today's code: parent first, then this window, then the array read and the opening of the detail window. The index still addresses the info array rather than the bar list, and the comment saying so moves next to the branch where it matters. The background update of the bars still follows the opening of the detail window.

The callback becomes a private method, OnDetailWindowClosed, taking the same WindowResult and long as the two anonymous delegates. It returns nothing, as they do, so it converts to whatever delegate type MaterialSelectItemDetailWindow.Create expects for each kind of item. It activates this window, then the parent, and calls parentMaterialSet only when the result is not YES. That condition looks backwards at first sight, but it is what both branches do now, so I leave it alone and keep the comment that explains it.

For an ordinary pick the outcome is the same. Say the slot is 1, the type is Weapon, the mode matches the overload and the detail window answers with a non-YES result and uid 5001. Today both windows come back and npcSelectWindow.MaterialSet(1, 5001, SelectType.Weapon) runs. Afterwards both windows come back in the same order and the stored delegate makes that same call. With YES, both versions restore the windows and pass nothing on.

Timing deserves a look too. The anonymous delegates capture this, not copies of materialIndex and selectType, so they read those fields when the callback fires. The new method reads them at the same moment. Nothing is frozen at pick time that was live before, and a list refilled in between would be treated just as it is today. A parent destroyed while the detail window is open still fails on SetActive, as a destroyed parent does now; this work does not try to cover that.

One difference is that Create now reads gameObject from its argument and builds a delegate from it, so a null argument would fail there rather than on the first pick. Both parent windows pass this when they create the window, so no real call changes. The public surface stays as it is: the Create signatures, GetMaterialIndex and GetSelectType are untouched. The replaced fields are private, so no other class can be relying on them. The header comment has to change as well, because its warning about matching the create type stops being true.

A test should build the window through each overload with createType set both to match and to contradict it, pick a weapon and an armor entry, and check that the parent passed to Create is the one hidden and restored. It should also switch the type between the pick and the callback. Finally it should pin down that YES never reaches MaterialSet, while any other result reaches it exactly once with the stored slot, the uid and the current SelectType. The contradicting cases are the ones that fail under the present code.

@@ -4,8 +4,7 @@
  * Awake sets the labels and loads the bar prefab. A SetInfo overload then removes old bars, resets
  * the scroll panel and spawns one bar per entry not already selected. When a bar is picked,
  * SelectExec hides this window and the parent, opens the detail window, and its callback shows
- * both again. The parent is chosen by CreateWindowManager's createType, so that must match the
- * Create overload used.
+ * both again. The parent is always the window that was passed to Create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,11 +63,11 @@
 	CreateMaterialSelectWindow.ArmorItemInfo[] ArmorItemInfoArray;
 
 	/// <summary>
-	/// Only one of these two is assigned, by whichever Create overload built the window; the other
-	/// stays null.
-	/// </summary>
-	CreateMaterialSelectWindow npcSelectWindow;
-	CreateSkillMaterialSelectWindow skillSelectWindow;
+	/// The window that opened this one and its MaterialSet. Every Create overload assigns both, so
+	/// the rest of the class does not need to know which kind of parent it has.
+	/// </summary>
+	GameObject parentSelectWindow;
+	System.Action<int, long, SelectType> parentMaterialSet;
 
 	/// <summary>
 	/// Reapplied at the start of each SetInfo so a refilled list does not keep the previous list's
@@ -96,7 +95,8 @@
 	{
 
 		MaterialSelectItemBagWindow tmp = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH, "ui/CreateWindow/MaterialSelectItemBagWindow").GetComponent<MaterialSelectItemBagWindow>();
-		tmp.npcSelectWindow = in_selectWindow;
+		tmp.parentSelectWindow = in_selectWindow.gameObject;
+		tmp.parentMaterialSet = in_selectWindow.MaterialSet;
 
 		return tmp;
 
@@ -105,7 +105,8 @@
 	{
 
 		MaterialSelectItemBagWindow tmp = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH, "ui/CreateWindow/MaterialSelectItemBagWindow").GetComponent<MaterialSelectItemBagWindow>();
-		tmp.skillSelectWindow = in_selectWindow;
+		tmp.parentSelectWindow = in_selectWindow.gameObject;
+		tmp.parentMaterialSet = in_selectWindow.MaterialSet;
 
 		return tmp;
 	}
@@ -226,97 +227,19 @@
 	//選択がされた際の処理
 	private void SelectExec(int index)
 	{
+		// Both the parent and this window are hidden while the detail window is open;
+		// OnDetailWindowClosed makes both visible again.
+		parentSelectWindow.SetActive(false);
+		this.gameObject.SetActive(false);
+
 		// Index is the info-array index given to the bar, not a position in barList.
 		if (selectType == SelectType.Weapon)
 		{
-			if (CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL)
-			{
-				// Both the parent and this window are hidden while the detail window is open; each
-				// branch of the callback makes both visible again.
-				npcSelectWindow.gameObject.SetActive(false);
-			}
-			else
-			{
-				skillSelectWindow.gameObject.SetActive(false);
-			}
-			this.gameObject.SetActive(false);
-
-			MaterialSelectItemDetailWindow.Create(delegate (GameConstants.WindowResult res, long uid)
-			{
-				// A YES result only restores the windows; any other result also passes uid to the
-				// parent's MaterialSet for materialIndex.
-				if (res == GameConstants.WindowResult.YES)
-				{
-					this.gameObject.SetActive(true);
-					if (CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL)
-					{
-						npcSelectWindow.gameObject.SetActive(true);
-					                    
-					}
-					else
-					{
-						skillSelectWindow.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					this.gameObject.SetActive(true);
-					if (CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL)
-					{
-						npcSelectWindow.gameObject.SetActive(true);
-						npcSelectWindow.MaterialSet(materialIndex, uid, selectType);
-					}
-					else
-					{
-						skillSelectWindow.gameObject.SetActive(true);
-						skillSelectWindow.MaterialSet(materialIndex, uid, selectType);
-					}
-				}
-			}, WeaponItemInfoArray[index]);
+			MaterialSelectItemDetailWindow.Create(OnDetailWindowClosed, WeaponItemInfoArray[index]);
 		}
 		else
 		{
-
-			if (CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL)
-			{
-				npcSelectWindow.gameObject.SetActive(false);
-			}
-			else
-			{
-				skillSelectWindow.gameObject.SetActive(false);
-			}
-			this.gameObject.SetActive(false);
-			MaterialSelectItemDetailWindow.Create(delegate (GameConstants.WindowResult res, long uid)
-			{
-				if (res == GameConstants.WindowResult.YES)
-				{
-					this.gameObject.SetActive(true);
-					if (CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL)
-					{
-						npcSelectWindow.gameObject.SetActive(true);
-
-					}
-					else
-					{
-						skillSelectWindow.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					this.gameObject.SetActive(true);
-					if (CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL)
-					{
-						npcSelectWindow.gameObject.SetActive(true);
-						npcSelectWindow.MaterialSet(materialIndex, uid, selectType);
-					}
-					else
-					{
-						skillSelectWindow.gameObject.SetActive(true);
-						skillSelectWindow.MaterialSet(materialIndex, uid, selectType);
-					}
-				}
-			}, ArmorItemInfoArray[index]);
-
+			MaterialSelectItemDetailWindow.Create(OnDetailWindowClosed, ArmorItemInfoArray[index]);
 		}
 
 		// Runs right after the detail window is opened, before its callback, letting every bar
@@ -327,6 +250,20 @@
 		}
 	}
 
+	//詳細ウィンドウが閉じた際の処理
+	private void OnDetailWindowClosed(GameConstants.WindowResult res, long uid)
+	{
+		this.gameObject.SetActive(true);
+		parentSelectWindow.SetActive(true);
+
+		// A YES result only restores the windows; any other result also passes uid to the
+		// parent's MaterialSet for materialIndex.
+		if (res != GameConstants.WindowResult.YES)
+		{
+			parentMaterialSet(materialIndex, uid, selectType);
+		}
+	}
+
 	//指定IDが選択されていたか
 	private bool IsSelecting(long in_id, long[] array)
 	{
